The public psi coefficient lookups, general and FR, can only be asked with a complete UniversalData, although the loading area alone decides the answer. Let callers get either coefficient for any loading area directly, so areas can be compared without preparing or altering module data. Existing calls must keep their results.

GetLoadingAreaPsi and GetLoadingAreaPsiFR both take a UniversalData, yet the only thing either one reads from it is data.LoadingArea, which goes straight into the switch. The signature asks for far more than the answer depends on. Anyone who wants the coefficient for an area other than the one currently set has to build a data object for it, or change LoadingArea on a live one and put it back afterwards, which is an easy way to disturb a calculation model.

I make the loading area itself an accepted argument for both lookups, under the same two names. The switch moves into the version that takes a LoadingArea, and the UniversalData version hands over its own LoadingArea. That keeps a single table per coefficient, so the two ways of asking cannot drift apart. I considered folding both lookups into one method that picks the FR values from the country, but a caller of GetLoadingAreaPsi with French data gets the general value today, and that would silently change. Keeping the two tables separate leaves that choice with the caller.

With data whose LoadingArea is CategoryA, the general lookup gives 0.7 and the FR one 0.3, both now and afterwards. What is new is that passing LoadingArea.CategoryA alone gives the same 0.7 and 0.3 with no data object involved. For LoadingArea.Roof the general lookup gives 1 either way. The fallbacks stay different: an area without its own value gets 0.7 from the general lookup and 1 from the FR one, and this holds for the direct form too because it runs the same switch. A null UniversalData still fails on reading LoadingArea, as it does at present.

Existing calls that pass a UniversalData still bind to the same signature, since an enum argument and a data object cannot be confused. A test should go through every LoadingArea value and pin that both forms agree for each lookup, with the CategoryA pair of 0.7 and 0.3 written out as literals so that a mix-up between the two tables is caught. One undefined enum value is worth adding to fix the two fallbacks.

@@ -141,8 +141,18 @@
         /// <returns>Psi coefficient.</returns>
         public static float GetLoadingAreaPsi(UniversalData data)
         {
+            return GetLoadingAreaPsi(data.LoadingArea);
+        }
+
+        /// <summary>
+        /// Gets psi coefficient of main load for the given loading area.
+        /// </summary>
+        /// <param name="loadingArea">Loading area.</param>
+        /// <returns>Psi coefficient.</returns>
+        public static float GetLoadingAreaPsi(LoadingArea loadingArea)
+        {
             // Only Roof gives 1; CategoryA, CategoryC and any other area give 0.7.
-            switch (data.LoadingArea)
+            switch (loadingArea)
             {
                 case LoadingArea.CategoryA:
                     return 0.7f;
@@ -162,8 +172,18 @@
         /// <returns>Psi coefficient.</returns>
         public static float GetLoadingAreaPsiFR(UniversalData data)
         {
+            return GetLoadingAreaPsiFR(data.LoadingArea);
+        }
+
+        /// <summary>
+        /// Gets FR psi coefficient of main load for the given loading area.
+        /// </summary>
+        /// <param name="loadingArea">Loading area.</param>
+        /// <returns>Psi coefficient.</returns>
+        public static float GetLoadingAreaPsiFR(LoadingArea loadingArea)
+        {
             // Each area has its own value here, and any area not listed falls back to 1.
-            switch (data.LoadingArea)
+            switch (loadingArea)
             {
                 case LoadingArea.CategoryA:
                     return 0.3f;
